Opening a note whose viewer is already open does nothing the user can see. The existing window is only re-centred. If it is minimised, hidden or behind other windows, the user gets no feedback and may think the note failed to open. Opening an already-open note should instead bring its existing viewer back into view and give it focus.

`Show` keeps one viewer per saved note id in `m_frmNoteViewerTable`. When the id is already in the table, the branch takes the stored `frmNoteViewer`, calls `centerFormStartPosition` on it, and stops there. The comment above that branch says so: the window is not shown again or brought to the front. That is the gap. The user asks for a note, the one window that could answer is left as it is, and nothing visible happens unless the window already happens to be on top.

The fix belongs in that branch. I want a small private helper that makes a viewer visible again: call `Show` if `Visible` is false, set `WindowState` back to Normal if it is Minimized, then call `BringToFront` and `Activate`. Putting this in a named method keeps the branch short and gives the steps a name. The file already uses fully qualified names for outside helpers such as `PELDEBEX.Library.FormLibrary.Common`, so I spell out `System.Windows.Forms.FormWindowState` rather than adding a using. `frmNoteViewer` is probably a Windows Forms `Form`, since the code already calls `Show`, `ShowDialog`, `Close` and subscribes to `Closed` on it. That still needs a quick check. I considered disposing the old window and building a fresh one. That would throw away whatever state the open viewer has, and it would defeat the point of the table, so I am not doing it.

Edge cases. A note with `Guid.Empty` is never stored, so it never reaches this branch and still gets a new window every time. The `isDialog` flag has no effect on an existing window. Today it is already ignored in that branch, and turning a modeless window into a modal one is not something `Form` supports. I note this in the branch comment. Restoring a minimised window to Normal means a window that was maximised before being minimised comes back at normal size. That is acceptable for a viewer. The re-centring call stays where it is, before the raise, so the existing ordering is kept. The comment on the branch becomes false and has to be rewritten. Nothing else in the file changes: `CloseAll` and `frm_Closed` still manage the table the same way. `BuiltInNoteProvider` calls `Show` with both `false` and `true` and needs no change.

Example: note id X is open in a viewer, and the user has minimised it. Calling `Show(args, false)` with `args.NoteId` equal to X today finds X in the table, re-centres the minimised form and returns, and the window stays minimised. With the helper, the same call re-centres it, sets `WindowState` to Normal, raises it and gives it focus. Second example: X is open and visible but behind the main window. Today nothing changes on screen; with the helper the viewer comes to the front.

A test should open a viewer for a non-empty id, minimise it, and call `Show` again with the same id. It should assert that no second form is created and that the existing form is visible, not minimised, and active. A second case should confirm that two calls with `Guid.Empty` still produce two separate windows.

@@ -30,12 +30,13 @@
 
             using (TimedLock.Lock(m_lockFrmViewNote))
             {
-                // An already-open window is only re-centred here; it is not shown again or brought
-                // to the front.
+                // An already-open window is re-centred and raised so the user sees it instead of
+                // a second copy. isDialog has no effect on a window that is already open.
                 if (m_frmNoteViewerTable.ContainsKey(args.NoteId))
                 {
                     frmNoteViewer = (frmNoteViewer)m_frmNoteViewerTable[args.NoteId];
                     PELDEBEX.Library.FormLibrary.Common.centerFormStartPosition(frmNoteViewer, Global.Global.FrmMain);
+                    activateViewer(frmNoteViewer);
                 }
                 else
                 {
@@ -60,6 +61,22 @@
                         frmNoteViewer.Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes an open viewer visible to the user again: shows it if it was hidden, restores it
+        /// if it was minimised, and moves it in front of the other windows.
+        /// </summary>
+        private static void activateViewer(frmNoteViewer frm)
+        {
+            if (!frm.Visible)
+                frm.Show();
+
+            if (frm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                frm.WindowState = System.Windows.Forms.FormWindowState.Normal;
+
+            frm.BringToFront();
+            frm.Activate();
         }
 
         public static void CloseAll()
